Opening the dialog on an event whose command is not among the supported ones silently shows that event with the first command in the list. Pressing OK then replaces the user's command with one they never chose. Such an event should appear with its own command selected and keep it unless the user picks another. Supported commands, and rows added by hand, should behave as they do today.

The combo box for a row is filled from `FenmeTecCmdMgr.CommandSetList`, but only with commands that `IsCommandSupported` accepts. When an existing item is loaded into such a row, a command that was filtered out has no entry to match, so `selIndex` is still -1 after the search. The present code then sets `selIndex` to 0 and selects whatever comes first. Nothing tells the user that this happened. Since OK saves what the rows show, a visit to the dialog to adjust one timeout can change the command of a quite different event.

Suppose the supported commands are A and B, in that order, and the item holds C. Today `selIndex` goes from -1 to 0 and the row shows A. With the new lines the row's combo box gets a third entry built from the item's own command, `Items.Add` returns 2, and the row shows C. For an item holding B, `selIndex` is 1 before and after, so nothing differs. If no command at all is supported, today's code asks for index 0 of an empty list; now the item's own entry is added at 0 and selected.

I considered leaving the combo box with no selection. That avoids the false command, but the row would lose sight of what the item held, and the user would have to replace the command just to save an unrelated row. Dropping the `IsCommandSupported` filter would also give C an entry, but it would offer unsupported commands in every row, including new ones, which the filter clearly exists to prevent. An extra entry in the one affected row keeps the filter intact for everything else.

The extra entry has to look exactly like the others: `Content` from `Label`, and the command in `Tag`, because the selection handler is attached to the same combo box and works with those entries. I therefore move the construction of an entry into one small helper, `AddCommandItem`, used both by the filling loop and by the fallback. It returns the index from `Items.Add`, so the fallback needs no counting of its own. Passing `vtcci.FenmeTecCmd` itself, not a fresh command of the same name, means its stored parameter values go along with it. The entry stays in that row, so a user who tries another command can go back.

One thing still has to be checked: that `FenmeTecCmdMgr` can build the parameter panel for an unsupported command and read it back. It probably can, as it works from the command object. A test should load an item with an unsupported command, confirm that its label is selected, press OK and expect the same command back; a second should confirm that a supported command adds no entry, and that a new row lists only supported ones.

@@ -144,21 +144,29 @@
             // it without searching the tree.
             cbCommandNames.Tag = spCommandParameters;
             cbCommandNames.SelectionChanged += new SelectionChangedEventHandler(cbCommandNames_SelectionChanged);
-            // Only commands that IsCommandSupported accepts are listed. Each item shows Label and
-            // keeps the command in Tag.
+            // Only commands that IsCommandSupported accepts are offered to every row.
             List<FenmeTecCmd> fenmeTecCmdKeys = FenmeTecCmdMgr.CommandSetList;
             foreach (FenmeTecCmd cmdKey in fenmeTecCmdKeys)
             {
                 if (FenmeTecCmdMgr.IsCommandSupported(cmdKey))
                 {
-                    System.Windows.Controls.ComboBoxItem cbItem = new System.Windows.Controls.ComboBoxItem();
-                    cbItem.Content = cmdKey.Label;
-                    cbItem.Tag = cmdKey;
-                    cbCommandNames.Items.Add(cbItem);
+                    AddCommandItem(cbCommandNames, cmdKey);
                 }
             }
 
             return cbCommandNames;
+        }
+
+        /// <summary>
+        /// Appends an entry that shows the command's Label and keeps the command in Tag. Returns
+        /// the index of the new entry.
+        /// </summary>
+        private int AddCommandItem(ComboBox cbCommandNames, FenmeTecCmd bsCmd)
+        {
+            System.Windows.Controls.ComboBoxItem cbItem = new System.Windows.Controls.ComboBoxItem();
+            cbItem.Content = bsCmd.Label;
+            cbItem.Tag = bsCmd;
+            return cbCommandNames.Items.Add(cbItem);
         }
 
         private void AddVideoTimeCodeItem(VideoTimeCodeCommandItem vtcci)
@@ -185,15 +193,13 @@
                 ++index;
             }
 
-            // When no listed command has the same name, for example an unsupported one, the first
-            // entry is selected instead.
+            // When no listed command has the same name, for example an unsupported one, this row
+            // gets an extra entry for the item's own command, so the command is not replaced by
+            // another one on OK.
             if (selIndex < 0)
-            {
-                selIndex = 0;
-                cbCommandNames.SelectedIndex = selIndex;
-            }
-            else
-                cbCommandNames.SelectedIndex = selIndex;
+                selIndex = AddCommandItem(cbCommandNames, vtcci.FenmeTecCmd);
+
+            cbCommandNames.SelectedIndex = selIndex;
         }
 
         private void addButton_Click(object sender, RoutedEventArgs e)
